The printed denomination table always pairs every selected denomination's 枚数 column with its 金額 column. Someone who prints the sheet only to know how many notes and coins to prepare cannot leave the amounts out, and with ten denominations selected that means ten extra columns on the page.

Let the code that hosts the print grid control ask for counts without amounts. Deselected denominations must stay hidden either way. Amounts stay on by default, so existing printouts do not change. The choice applies whenever field visibility is refreshed, and row and header heights stay as they are.

Today each denomination has one selection flag, and that flag drives two fields. IsSelected一万 sets both 一万_枚数 and 一万_金額, IsSelected五千 sets both of its fields, and so on down to 一. The comment above those assignments says as much: count and amount are shown or hidden together. There is no second input to the decision, so a sheet with counts but no amounts cannot be produced through this method, whatever the presenter holds.

The amount for a denomination is just its count times its face value, so for someone preparing cash the 枚数 column carries the information and the 金額 column is a convenience. When many denominations are selected, those convenience columns make up half of the denomination part of the page. That makes a switch for the amounts worthwhile, while a matching switch for the counts has a much weaker case. I am keeping it to one option rather than two, which also avoids a combination where a denomination is selected but nothing is printed for it.

The option could live on KinsyuSentakuModel next to the selection flags, but that type belongs to another part of the program and probably takes part in more than printing. Whether to print amounts is a question about how this grid is presented, so a public boolean on the control, IsAmountVisible, is the smaller and more fitting home. A plain property is enough: host code can assign it, and so can an attribute in the XAML that places the control. I see no need for a dependency property, since nothing here calls for binding or change notification.

The default has to be true, or every current printout would lose its amounts. I assign it in the constructor, ahead of InitializeComponent, instead of using a property initializer, because I would rather not depend on the language version this project compiles with. A host that never touches the property gets exactly the old behaviour, and a host that sets it does so after construction, so the constructor's value never overwrites a deliberate choice.

For the visibility rule itself, I could append the extra condition to each of the ten 金額 assignments. That works, but it spells the same rule out ten times, and forgetting it on one line would leave a single stray amount column on the sheet. A small local delegate taking the denomination's name and its flag puts the rule in one spot: the count gets the visibility of the flag, and the amount gets the visibility of the flag combined with IsAmountVisible. The field names are regular, always the denomination followed by _枚数 or _金額, so building them from the prefix yields the same twenty strings, looked up in the same order as now. The cost is that a text search for a full name such as 五百_金額 no longer lands here, which I accept.

The delegate has to sit inside the loop because it uses the fields of the layout currently being processed. Since fields is declared inside the loop body, each pass captures its own collection, and the delegate is only called within that pass. Every layout also reads the same property on the same control, so they still all end up with identical column visibility.

Take a presenter where only IsSelected一万 is true. At present 一万_枚数 and 一万_金額 become Visible and the other eighteen denomination fields become Collapsed. With the new lines and the default setting the outcome is the same. With IsAmountVisible set to false, 一万_枚数 is still Visible, while 一万_金額 receives true && false, which is false, and becomes Collapsed along with the eighteen. For 五千, deselected in this example, the count gets false and the amount gets false whichever way the option is set, so turning amounts on can never bring back a deselected denomination.

Timing deserves a word in the property's documentation. Assigning the option does not touch the grid; it takes effect the next time RefreshGridFieldVisibility runs. A change to the selection flags already behaves that way, because they too are only read during that call. Refreshing from the setter would need the control to hold on to a presenter, which is more machinery than this deserves.

I am leaving the layout heights alone. The documented row height is twice the cell height, so 20 gives 40, and it may be that the doubling exists because count and amount are stacked within a record. If so, a count-only sheet could have some spare vertical room, which should be checked against the grid's XAML. Unchanged heights are the safe choice for pagination in the meantime. Several comments do need correcting, though: the file header says the control keeps no state beyond its grid, and the comments over the denomination fields describe the pairing that is about to become conditional.

A test should build the control, give it a layout containing all the named fields, and pin three things: with the option untouched, both fields of each denomination follow its flag; with the option off, selected counts are Visible and all ten amounts are Collapsed; and after switching it back on and refreshing again, only the amounts of selected denominations return. Running that over each of the ten flags in turn also guards against a mistyped prefix, since the field indexer throws when a name is missing from the layout.

@@ -2,9 +2,10 @@
  * Lays out a print grid of per-denomination count and amount columns, plus optional grouping and
  * cash-balance columns, and sizes its rows for page layout. RecordSize and GridHeaderSize report
  * doubled heights from the grid's field settings. RefreshGridFieldVisibility copies the
- * presenter's view-model choices onto column visibility in every field layout of the grid.
- * Settings are read afresh from the presenter on each call, and the control keeps no state of its
- * own beyond the grid built from XAML.
+ * presenter's view-model choices onto column visibility in every field layout of the grid, and
+ * leaves out the amount columns when IsAmountVisible is false. Settings are read afresh from the
+ * presenter on each call, and IsAmountVisible is the only state the control keeps beyond the grid
+ * built from XAML.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,20 @@
     {
         public KinsyuhyoPrintGridControl()
         {
+            // Amounts are printed unless the host turns them off.
+            this.IsAmountVisible = true;
+
             // Builds xamDataGrid from the XAML; the size properties and RefreshGridFieldVisibility
             // all read that grid, so it must exist before they are used.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Whether the amount column of each selected denomination is printed beside its count; true
+        /// by default. Only the denomination columns are affected, and a new value takes effect on
+        /// the next call to RefreshGridFieldVisibility.
+        /// </summary>
+        public bool IsAmountVisible { get; set; }
 
         /// <summary>
         /// Row height used for page layout is twice the configured cell height; a cell height of 20
@@ -55,6 +66,7 @@
 
         /// <summary>
         /// DataPresenterの表示設定を更新する.
+        /// IsAmountVisibleがfalseの場合、金種の金額列は表示しない.
         /// </summary>
         /// <param name="presenter">プレゼンタ</param>
         public void RefreshGridFieldVisibility(KinsyuhyoPresenter presenter)
@@ -79,30 +91,26 @@
                 // presenter, so all layouts end up with identical visibility.
                 KinsyuSentakuModel sentakuModel = presenter.ViewModel.KinsyuSentakuModel;
 
-                // Each denomination's count and amount columns are shown or hidden together by its
-                // selection flag.
-                fields["一万_枚数"].Visibility = getVisibility(sentakuModel.IsSelected一万);
-                // Ten denominations give twenty columns; if only IsSelected一万 is true, 一万_枚数 and
-                // 一万_金額 are visible and the other eighteen are collapsed.
-                fields["一万_金額"].Visibility = getVisibility(sentakuModel.IsSelected一万);
-                fields["五千_枚数"].Visibility = getVisibility(sentakuModel.IsSelected五千);
-                fields["五千_金額"].Visibility = getVisibility(sentakuModel.IsSelected五千);
-                fields["二千_枚数"].Visibility = getVisibility(sentakuModel.IsSelected二千);
-                fields["二千_金額"].Visibility = getVisibility(sentakuModel.IsSelected二千);
-                fields["一千_枚数"].Visibility = getVisibility(sentakuModel.IsSelected一千);
-                fields["一千_金額"].Visibility = getVisibility(sentakuModel.IsSelected一千);
-                fields["五百_枚数"].Visibility = getVisibility(sentakuModel.IsSelected五百);
-                fields["五百_金額"].Visibility = getVisibility(sentakuModel.IsSelected五百);
-                fields["百_枚数"].Visibility = getVisibility(sentakuModel.IsSelected百);
-                fields["百_金額"].Visibility = getVisibility(sentakuModel.IsSelected百);
-                fields["五十_枚数"].Visibility = getVisibility(sentakuModel.IsSelected五十);
-                fields["五十_金額"].Visibility = getVisibility(sentakuModel.IsSelected五十);
-                fields["十_枚数"].Visibility = getVisibility(sentakuModel.IsSelected十);
-                fields["十_金額"].Visibility = getVisibility(sentakuModel.IsSelected十);
-                fields["五_枚数"].Visibility = getVisibility(sentakuModel.IsSelected五);
-                fields["五_金額"].Visibility = getVisibility(sentakuModel.IsSelected五);
-                fields["一_枚数"].Visibility = getVisibility(sentakuModel.IsSelected一);
-                fields["一_金額"].Visibility = getVisibility(sentakuModel.IsSelected一);
+                // A denomination's count column follows its selection flag alone; its amount column
+                // also needs IsAmountVisible, so counts can be printed without amounts.
+                Action<string, bool> setKinsyuVisibility = (kinsyu, isSelected) =>
+                {
+                    fields[kinsyu + "_枚数"].Visibility = getVisibility(isSelected);
+                    fields[kinsyu + "_金額"].Visibility = getVisibility(isSelected && this.IsAmountVisible);
+                };
+
+                // Ten denominations give twenty columns; if only IsSelected一万 is true, 一万_枚数 is
+                // visible, 一万_金額 is visible unless amounts are off, and the rest are collapsed.
+                setKinsyuVisibility("一万", sentakuModel.IsSelected一万);
+                setKinsyuVisibility("五千", sentakuModel.IsSelected五千);
+                setKinsyuVisibility("二千", sentakuModel.IsSelected二千);
+                setKinsyuVisibility("一千", sentakuModel.IsSelected一千);
+                setKinsyuVisibility("五百", sentakuModel.IsSelected五百);
+                setKinsyuVisibility("百", sentakuModel.IsSelected百);
+                setKinsyuVisibility("五十", sentakuModel.IsSelected五十);
+                setKinsyuVisibility("十", sentakuModel.IsSelected十);
+                setKinsyuVisibility("五", sentakuModel.IsSelected五);
+                setKinsyuVisibility("一", sentakuModel.IsSelected一);
 
                 // The summary mode decides which grouping columns appear, independent of the
                 // denomination selection above.
